The camera's switches into and out of the tutorial-look and stage-two narration views are abrupt and lose the player's view. Stage two snaps its rotation at once. When either event ends, the rig jumps back onto the player in a single frame and keeps the event's angle instead of the orientation the player had before. The tutorial look angle is fixed at zero and cannot be set from the inspector. The event blends also step by a fixed amount per frame, so they run faster or slower with frame rate. Event views should ease in and out at a steady per-second rate, restore the player's previous camera orientation afterwards, and let designers set the tutorial look angle.

Play switches m_CameraState to TUTORIAL when TutorialManager.TutorialSwitch is raised, and to STAGE2 when NareStart.isChack is raised and the narration collider exists. It then carries on with the rest of the frame: stick rotation, wall pull-in, reset input, follow and pitch clamp. The event views take over from the next LateUpdate. TutorialCamera moves the rig toward TutorialPoint1 with a lerp factor of 0.05 per frame and slerps the rotation toward Quaternion.Euler(m_LookPoint) at 0.1 per frame. Stage2 slerps the position toward NarePosition at 0.05 per frame and sets the rotation with a slerp factor of 1f, which is simply a snap to m_Stage2rote.

Exit is where it goes most wrong. Each event view only sets m_CameraState back to PLAY when its flag drops. On the next frame Play runs `transform.position = m_Player.transform.position`, so the rig teleports from the tutorial point or narration position onto the player in one frame. The rotation is not restored. The rig keeps whatever angle the event view left: identity for the tutorial view, m_Stage2rote for stage two. The pitch clamp then forces that into the range of -10 to 20. The player's own framing from before the event is gone, and they have to turn the camera back by hand.

A second weakness is that m_LookPoint is private and not serialized, and nothing ever assigns it. It is always Vector3.zero, so the tutorial view always turns toward a world-aligned identity rotation. No one can aim it. Making it a serialized field under a header is the smallest fix. It keeps the same default, because scenes that never stored a value deserialize it as zero, so existing tutorial scenes look exactly as they do now.

The third weakness is frame-rate dependence. A fixed factor of 0.05 per frame covers 1 − 0.95^60 ≈ 0.954 of the gap in one second at 60 fps, but only 1 − 0.95^30 ≈ 0.785 at 30 fps. I plan to replace the fixed factors with an exponential blend, 1 − exp(−speed × deltaTime), in a small helper. With a move speed of 3 per second this gives about 0.0488 per frame at 60 fps, which is almost the present 0.05, and about 0.095 per frame at 30 fps. Both cover 1 − e^−3 ≈ 0.950 of the gap per second. A rotation speed of 6 per second gives about 0.0952 per frame at 60 fps, against the present 0.1. The tutorial view therefore looks the same at 60 fps and stops drifting with frame rate. Stage two's rotation now eases at that rate instead of snapping. The task asks for that behaviour change, and it matches the easing the position already has. I keep Stage2's position on Vector3.Slerp so its path does not change, only its rate.

I considered reusing the cameraMoveSpeed × deltaTime pattern from WalltoCamera. That is a linear approximation, and with long frames it can overshoot past 1. The exponential form stays between 0 and 1 for any deltaTime, so I use it for the event views. I leave WalltoCamera alone because the task does not touch it.

For the return I considered easing in Play's follow line with another lerp, but that would lag the camera behind the player during ordinary play as well. A dedicated blend that runs only after an event is cleaner. It has a fixed duration, m_ReturnTime (0.5 seconds by default), and goes from the position and rotation the event view ended on to the player's current position and the remembered play rotation. Because the target position is read every frame, a moving player is tracked during the blend. Progress is clamped and passed through Mathf.SmoothStep so the blend starts and ends gently. I use the raw clamped progress, not the smoothed value, to decide when it ends. When m_ReturnTime is zero or less the progress is 1 at once, and the blend finishes in one frame.

Remembering the rotation needs a hook at the moment of entry. After both flag checks in Play, if m_CameraState is no longer PLAY, a new EnterEventView stores transform.rotation in playRotation and the frame stops there. Both checks still run first, so when both flags are raised in the same frame STAGE2 still wins, as it does today. Stopping early means the rotation stored is the play rotation of the previous frame, already clamped, and this frame's stick input no longer moves the rig on the way into the event. The old comment about the rest of Play running this frame becomes false, so I rewrite it.

A camera reset can be running at the moment of entry. Leaving slerpSwitch set would make Play finish the reset against the restored rotation once the player is back, which fights the return. EnterEventView therefore clears slerpSwitch, slerpCounter and pushCounter. Callers such as Player and Player_Tutorial read `slerpCounter <= 0` as "no reset is running", so setting it to 0 tells them exactly that.

The event can also restart while a return is still running, for instance if the tutorial trigger fires again. The flag checks run before the return branch, so EnterEventView runs first. It must not overwrite playRotation with a half-blended rotation, so it stores the rotation only when no return is in progress, and then cancels the return. When the second event ends, the blend goes back to the original play orientation.

Exit goes through a BeginReturn helper. It records the start position and rotation, resets the timer and pushCounter, raises isReturning and sets m_CameraState to PLAY. Stage2 and TutorialCamera call it instead of setting the state directly. While isReturning is set, Play runs WalltoCamera, then the blend, and returns. Stick rotation, reset input and the pitch clamp are skipped until the blend ends. The wall pull-in keeps working so the camera does not clip terrain during the return. The order, wall test before moving the rig, matches normal play. After the blend, the next normal Play frame clamps the pitch as usual. playRotation was clamped when it was stored, so the clamp changes nothing there.

Some edge cases stay as they are. Stage2 and TutorialCamera still ignore the pause state. The return blend lives inside Play's `PauseState.OFF` gate, so it halts during pause just as following does. If a caller sets STOP during a return and later PLAY, as NareStart and TipsUIFade can, the blend resumes with its timer where it was and finishes toward the player. Switches between PLAY and STOP that come from other scripts get no blend, because only the two event views start one. Start now seeds playRotation from the initial transform, so a return never targets an unset quaternion.

An example with m_ReturnTime at 0.5 and 60 fps: the narration ends with the rig at NarePosition facing m_Stage2rote. Today the next frame puts the rig on the player still facing m_Stage2rote, clamped in pitch. After the change, at 0.25 seconds the progress is 0.5, SmoothStep gives 0.5, and the rig sits halfway between the end position and the player, with its rotation halfway to the remembered play rotation. At 0.5 seconds it is on the player with the old orientation, and input resumes.

A test should pin down four things. Entering and leaving TUTORIAL leaves transform.rotation equal to the rotation held before entry once m_ReturnTime has passed. A reset interrupted by an event leaves slerpCounter at 0. Re-entering during a return restores the first stored rotation, not an intermediate one. At 30 and 60 fps, one second in the tutorial view covers nearly the same fraction of the distance to TutorialPoint1. The header comment of the class also gets updated to describe the easing and restoring behaviour, since its present wording says only that the views return to PLAY.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera rig around the player and switches it between play, fixed, goal, tutorial-look
  * and stage-two narration views. LateUpdate dispatches on m_CameraState. Play moves the state to
- * TUTORIAL or STAGE2 when the TutorialManager or NareStart flag is raised, and those views return
- * to PLAY once their flag drops. In play the rig follows the player and takes stick and I/J/K/L
+ * TUTORIAL or STAGE2 when the TutorialManager or NareStart flag is raised, remembering the play
+ * rotation. Those views ease toward their targets at a per-second rate and, once their flag drops,
+ * hand back to PLAY, which blends the rig back onto the player and the remembered rotation over
+ * m_ReturnTime seconds. In play the rig follows the player and takes stick and I/J/K/L
  * rotation. It also pulls the child Main Camera in front of terrain, clamps pitch, and can slerp
  * back to a reset rotation. Update only mirrors m_CameraPause into isPauseCheck.
  */
@@ -62,10 +64,36 @@
     private GameObject m_GoalPosition;
     private GameObject m_TutorialPoint1;
     private GameObject m_NarePosition;//ナレの注視点の位置
+    [Header("チュートリアル注視時の回転角度")]
+    [SerializeField]
     private Vector3 m_LookPoint;
     [Header("Stage2ナレ開始時の回転角度")]
     [SerializeField]
     private Vector3 m_Stage2rote;
+    /// <summary>
+    /// Per-second rate at which the event views close the gap to their target position. 3 gives
+    /// about 0.049 per frame at 60 fps and covers about 95% of the gap each second at any frame rate.
+    /// </summary>
+    [Header("イベントカメラの移動の速さ(1秒あたり)")]
+    [SerializeField]
+    private float m_EventMoveSpeed = 3f;
+    /// <summary>
+    /// Per-second rate at which the event views turn toward their target rotation. 6 gives about
+    /// 0.095 per frame at 60 fps.
+    /// </summary>
+    [Header("イベントカメラの回転の速さ(1秒あたり)")]
+    [SerializeField]
+    private float m_EventRotateSpeed = 6f;
+    [Header("イベント後にプレイへ戻るまでの時間(秒)")]
+    [SerializeField]
+    private float m_ReturnTime = 0.5f;
+    // イベントに入る直前のプレイ中の向き
+    private Quaternion playRotation;
+    // イベントからプレイへ戻っている最中か
+    private bool isReturning;
+    private float returnTimer;
+    private Vector3 returnStartPosition;
+    private Quaternion returnStartRotation;
     [SerializeField]
     private Vector3 cameraPosition;
     private Vector3 goalPosition;
@@ -150,6 +178,8 @@
         cameraPosition = mainCamera.localPosition;
         // The camera starts unpaused, so isPauseCheck is false from the first Update.
         m_CameraPause = CameraPause.NOPAUSE;
+        // 最初のイベントから戻る先として、開始時の向きを覚えておく
+        playRotation = transform.rotation;
 
     }
 
@@ -230,8 +260,8 @@
             // チュートリアルステージで、カメラがプレイヤーに近づいた瞬間チュートリアルカメラにシフトする用
             if (m_TutorialManager.TutorialSwitch == true)
             {
-                // A state change here takes effect from the next LateUpdate; the rest of Play
-                // still runs this frame.
+                // The view itself starts from the next LateUpdate. Both flags are checked first
+                // so STAGE2 still wins over TUTORIAL, then Play stops for this frame.
                 m_CameraState = CameraState.TUTORIAL;
             }
             if (GameObject.Find("NareStartCollider") != null)
@@ -242,6 +272,22 @@
                     m_CameraState = CameraState.STAGE2;
                 }
           
+            }
+
+            // イベントカメラへ切り替わったら、今のプレイ中の向きを覚えてこのフレームは終える
+            if (m_CameraState != CameraState.PLAY)
+            {
+                EnterEventView();
+                return;
+            }
+
+            // While returning from an event view, input, reset and the pitch clamp wait until the
+            // blend has finished; the wall pull-in keeps running.
+            if (isReturning == true)
+            {
+                WalltoCamera();
+                ReturnToPlay();
+                return;
             }
 
             // Rotation comes first, then the wall pull-in and reset input, then the follow and
@@ -300,19 +346,20 @@
 
 
 
-        // Position moves 5% of the way per frame along a Vector3.Slerp path toward NarePosition,
-        // while the rotation uses factor 1 and jumps straight to m_Stage2rote.
+        // Position eases along a Vector3.Slerp path toward NarePosition at m_EventMoveSpeed per
+        // second, and the rotation eases toward m_Stage2rote at m_EventRotateSpeed per second.
         nareposition = m_NarePosition.transform.position;
-        transform.position = Vector3.Slerp(transform.position, nareposition, 0.05f);
+        transform.position = Vector3.Slerp(transform.position, nareposition, EventBlend(m_EventMoveSpeed));
 
         transform.rotation = Quaternion.Slerp(transform.rotation,
                  Quaternion.Euler(m_Stage2rote),
-                 1f);
-
-        // The view goes back to PLAY once NareStart clears isChack.
+                 EventBlend(m_EventRotateSpeed));
+
+        // Once NareStart clears isChack the view hands back to PLAY, which blends back to the
+        // player.
         if (m_NareStart.isChack == false)
         {
-            m_CameraState = CameraState.PLAY;
+            BeginReturn();
         }
 
     }
@@ -328,17 +375,18 @@
 
         tutorialPosition1 = m_TutorialPoint1.transform.position;
 
-        // A lerp of 0.05 moves 5% of the remaining gap per frame, so about 64% of the distance is
-        // covered after 20 frames.
-        transform.position = Vector3.Lerp(transform.position, tutorialPosition1, 0.05f);
+        // The position closes the remaining gap at m_EventMoveSpeed per second, about 95% of it
+        // each second whatever the frame rate.
+        transform.position = Vector3.Lerp(transform.position, tutorialPosition1, EventBlend(m_EventMoveSpeed));
 
         transform.rotation = Quaternion.Slerp(transform.rotation,
                      Quaternion.Euler(m_LookPoint),
-                     0.1f);
-
+                     EventBlend(m_EventRotateSpeed));
+
+        // スイッチが切れたらプレイのカメラへなめらかに戻す
         if (m_TutorialManager.TutorialSwitch == false)
         {
-            m_CameraState = CameraState.PLAY;
+            BeginReturn();
         }
 
     }
@@ -351,6 +399,68 @@
         transform.position = goalPosition;
 
     }
+    /// <summary>
+    /// Turns a per-second rate into this frame's blend factor. The result stays between 0 and 1
+    /// for any frame time, so the event views cover the same share of the gap each second.
+    /// </summary>
+    private float EventBlend(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Called on the frame Play hands over to an event view. It remembers the play rotation and
+    /// cancels a running reset so that slerpCounter reads 0 while the event runs.
+    /// </summary>
+    private void EnterEventView()
+    {
+        // 戻っている途中なら、途中の向きではなく元の向きをそのまま使う
+        if (isReturning == false)
+        {
+            playRotation = transform.rotation;
+        }
+        isReturning = false;
+        returnTimer = 0f;
+        slerpSwitch = false;
+        slerpCounter = 0f;
+        pushCounter = 0f;
+    }
+
+    /// <summary>
+    /// Called by an event view when its flag drops. It records where the view left the rig and
+    /// hands back to PLAY, which then blends to the player over m_ReturnTime seconds.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returnStartPosition = transform.position;
+        returnStartRotation = transform.rotation;
+        returnTimer = 0f;
+        pushCounter = 0f;
+        isReturning = true;
+        m_CameraState = CameraState.PLAY;
+    }
+
+    /// <summary>
+    /// Blends the rig from where the event view ended to the player's current position and the
+    /// remembered play rotation, easing in and out with SmoothStep.
+    /// </summary>
+    private void ReturnToPlay()
+    {
+        returnTimer += Time.deltaTime;
+        float progress = m_ReturnTime > 0f ? Mathf.Clamp01(returnTimer / m_ReturnTime) : 1f;
+        // 始めと終わりをゆっくりにする
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+
+        transform.position = Vector3.Lerp(returnStartPosition, m_Player.transform.position, t);
+        transform.rotation = Quaternion.Slerp(returnStartRotation, playRotation, t);
+
+        if (progress >= 1f)
+        {
+            isReturning = false;
+            returnTimer = 0f;
+        }
+    }
+
     private void RotateCamera()
     {
 
